While planning a turn, a player can take back the last step, but the step is then gone for good: the recorded path keeps no trace of the attack or location it dropped. One undo too many means setting the move or the attack up again by hand.

The recorded path should be able to give undone steps back, one at a time and in the right order, for as long as nothing new has been planned in their place. Undo itself must keep choosing the same steps it chooses today, and no redo should be possible once the plan is executed or cleared.

UndoLast does one of two things today. If the last attack sits at or beyond the last location, it removes that attack; otherwise, if there is more than one location, it removes the last location. In both cases the removed item is simply dropped with RemoveAt and nothing records what it was. That is fine for stepping backwards, but there is no way forwards again.

That matters because an attack carries a lot of planned state: weapon name, angle, target, spawns, jump targets, estimated hits. Rebuilding one after an accidental undo means aiming again, and the result is unlikely to be identical. A location is cheaper to lose, but a long path that is undone a few steps too far is tedious to retrace as well. The path object is the only place that knows exactly what was removed and in which order, so the memory belongs here.

The approach I settle on is a stack of undone steps inside RecordedPath. Each entry holds either the attack itself or the removed location, and putting a step back just appends it to the list it came from. The existing Attack instance is reused, so its UndoStamina, LocationIndex and target lists come back untouched and I need no copying logic that could drift from the fields of Attack.

The difficult part is knowing when an undone step has gone stale. Locations and Attacks are public lists, and the planning code probably adds to them directly, so I cannot rely on a method here being called whenever something new is planned. Hiding the lists behind add methods would give me a clean hook, but PlayerUnit and HealthUI read them today, and changing how they are filled would spread this well beyond one class. Instead, every undone step remembers how many locations and attacks were left right after it was removed. If the current counts still match the top of the stack, nothing has been planned since; if they differ, the stack is out of date.

Take a plan with locations a, b, c and no attacks. Under the present code, two undos leave only a, and b and c are lost. Under the new code the first undo stores c with counts 2 and 0, the second stores b with counts 1 and 0. The first redo sees one location, matches, and restores b; now there are two locations, which matches the entry for c, and the second redo restores that. The counts chain together naturally, because each redo recreates exactly the state the entry beneath it was recorded in.

Now take the same plan, undo c, and then plan d instead. The lists hold a, b, d, so there are three locations while the top entry expects two, and redo is refused. If the player then undoes d, the lists are back at two locations, which would match the old entry for c by accident. That is why UndoLast checks the stack before it removes anything: it finds three against two, throws the stale entries away, and only then stores d. A redo afterwards gives back d and never c.

Attacks follow the same path. With locations a and b and one attack at LocationIndex 1, undo removes the attack because 1 is not less than Locations.Count - 1, and a second undo removes b. Redo restores b first and the attack second, so the attack's index points at an existing location by the time it returns. The reverse order could leave an attack referring to a location that is not there yet, and a stack rules that out.

The choice of what UndoLast removes has to stay exactly as it is. PlayerUnit compares Path.Attacks.Count before and after the call and refunds the last attack's UndoStamina when the count has dropped, so the conditions and the single removal per call must not change. I keep both conditions as they stand and add an early return for the case where only the starting location is left, so that an undo with nothing to remove does not store an empty step.

Redo reports success as a bool, and a separate property says whether it is available, which is what an input handler or a button hint would want to ask. A caller that wires this up has to mirror the undo side: compare the attack count, charge the stamina again and probably move the unit to the restored location. I leave stamina out of RecordedPath, since the refund already lives with the unit and splitting the two would make them easy to get out of step.

Redo is only meaningful during planning, so availability also depends on IsPlanning. StartExecuting additionally empties the stack, because an executing path should not hold on to steps that will never be played, and those entries reference living things through their attacks. Clear empties it for the same reason, and so that steps from one plan can never appear in the next.

There are limits to the count check. It would miss code that overwrites a location in place, or that removes an item directly and adds a different one, leaving the counts unchanged. I expect planning only appends and undoes, but that still has to be checked in the planning code. It is also worth checking what happens when everything is undone: hasAnyPath is then false, and PlayerUnit has a branch in the planning phase that depends on it, so that branch may clear the plan along with its undone steps. That is a reasonable outcome if the player is leaving planning at that moment.

A test should pin the order first: a path of several locations and an attack, undone completely and redone completely, ends with equal locations and the very same attack instance. Next comes the replacement case with c and d, both straight after planning d and after undoing it. Beyond that, redo should return false and leave the lists alone on a fresh plan, after StartExecuting and after Clear, and an undo on a lone starting location should leave nothing to redo.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A player unit's planned turn: the locations it will pass through and the attacks it will
-    /// make along the way (each at an index into the locations).
+    /// make along the way (each at an index into the locations). Steps undone while planning are
+    /// remembered until something else is planned, so that they can be put back.
     /// </summary>
     public class RecordedPath
     {
@@ -32,16 +33,39 @@
             public List<LivingThing> EstimatedTargetsHit = new List<LivingThing>();
         }
 
+        /// <summary>
+        /// One step taken back by UndoLast: an attack or, without one, a location. The counts are
+        /// those of the path right after the step was taken back.
+        /// </summary>
+        private class UndoneStep
+        {
+            public Attack PlannedAttack;
+            public Vector2 Location;
+            public int LocationCount;
+            public int AttackCount;
+        }
+
         public List<Vector2> Locations { get; private set; }
         public List<Attack> Attacks { get; private set; }
         public bool IsPlanning { get; private set; }
         public bool IsExecuting { get; private set; }
         public int PlaybackIndex { get; private set; }
 
+        /// <summary>
+        /// Whether RedoLast has a step to put back: only while planning, until something new is planned.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return IsPlanning && IsUndoneCurrent(); }
+        }
+
+        private Stack<UndoneStep> m_undone;
+
         public RecordedPath()
         {
             Locations = new List<Vector2>();
             Attacks = new List<Attack>();
+            m_undone = new Stack<UndoneStep>();
         }
 
         public void StartPlanning(Vector2 start)
@@ -58,6 +82,7 @@
         {
             IsPlanning = false;
             IsExecuting = true;
+            m_undone.Clear();
             PlaybackIndex = 0;
         }
 
@@ -93,16 +118,58 @@
             return Locations.Count > 1 || Attacks.Count > 0;
         }
 
+        /// <summary>
+        /// Takes back the last planned step: the attack made at the last location if there is one,
+        /// otherwise the last location itself. RedoLast can put it back.
+        /// </summary>
         public void UndoLast()
         {
-            if (Attacks.Count > 0 && Attacks[Attacks.Count - 1].LocationIndex >= Locations.Count - 1) Attacks.RemoveAt(Attacks.Count - 1);
-            else if (Locations.Count > 1) Locations.RemoveAt(Locations.Count - 1);
+            // Steps undone before something else was planned no longer fit the path.
+            if (!IsUndoneCurrent()) m_undone.Clear();
+
+            UndoneStep step = new UndoneStep();
+            if (Attacks.Count > 0 && Attacks[Attacks.Count - 1].LocationIndex >= Locations.Count - 1)
+            {
+                step.PlannedAttack = Attacks[Attacks.Count - 1];
+                Attacks.RemoveAt(Attacks.Count - 1);
+            }
+            else if (Locations.Count > 1)
+            {
+                step.Location = Locations[Locations.Count - 1];
+                Locations.RemoveAt(Locations.Count - 1);
+            }
+            else return;
+
+            step.LocationCount = Locations.Count;
+            step.AttackCount = Attacks.Count;
+            m_undone.Push(step);
+        }
+
+        /// <summary>
+        /// Puts back the step most recently taken back by UndoLast. Returns false, changing
+        /// nothing, if there is none. The caller pays any stamina the undo gave back.
+        /// </summary>
+        public bool RedoLast()
+        {
+            if (!CanRedo) return false;
+            UndoneStep step = m_undone.Pop();
+            if (step.PlannedAttack != null) Attacks.Add(step.PlannedAttack);
+            else Locations.Add(step.Location);
+            return true;
+        }
+
+        private bool IsUndoneCurrent()
+        {
+            if (m_undone.Count == 0) return false;
+            UndoneStep step = m_undone.Peek();
+            return step.LocationCount == Locations.Count && step.AttackCount == Attacks.Count;
         }
 
         public void Clear()
         {
             Locations.Clear();
             Attacks.Clear();
+            m_undone.Clear();
             IsPlanning = false;
             IsExecuting = false;
             PlaybackIndex = 0;
